The tail can only hang straight down the object's local Y axis and can only sway along local X. That makes it awkward on objects whose art points another way, such as a sideways-facing hero or a streamer trailing behind. I want to choose which way the tail hangs and which way it sways. The scene gizmo preview should follow the same direction. The default must look exactly as it does today.

Right now the layout is hard-coded in two spots. Update starts the first point at -Vector3.up*offset. It then steps each later point by -Vector3.up*pointsDistance and pushes it sideways by Vector3.right times the sine term and the precomputed amplitude. OnDrawGizmos draws its straight preview from -Vector3.up*offset to -Vector3.up*(pointsDistance*numPoints + offset). Both axes are fixed, so the only way to aim a tail elsewhere is to rotate the GameObject. That also rotates any children and gizmos that share the transform, and it is clumsy when the tail is just one part of a bigger rig.

I will add two public fields next to the others: hangDirection, defaulting to -Vector3.up, and swayDirection, defaulting to Vector3.right. They use the same [NonSerialized] style. Update and OnDrawGizmos will read them through two small private helpers, so the fallback rules sit in one place. I considered a single rotation or angle field instead. Two direction vectors are closer to how the code already builds positions, though, and they also allow a sway that is not perpendicular to the hang, such as a forward/back flap. I keep offset, pointsDistance and the amplitudes as lengths, so each helper normalizes its vector. A hangDirection of (0,0,-2) then behaves like (0,0,-1) and does not double the spacing.

The edge case is a zero or near-zero vector. Unity's normalized returns Vector3.zero for those, which would collapse every point onto the origin or kill the wave. The helpers therefore compare the normalized result with Vector3.zero and fall back to the old axis. Because normalized already returns Vector3.zero for tiny vectors, they are caught too. The defaults normalize to exactly (0,-1,0) and (1,0,0), so today's positions come out bit for bit the same. Init and the amplitude math do not change, and neither do the LineRenderer removal in Start or the phase logic. The test that only adds a Tail to an object gets the same behaviour as before.

Take an example with the defaults offset 0.2, pointsDistance 0.15 and numPoints 10. The gizmo now ends at (0,-1.7,0), and it still does after the change. With hangDirection (1,0,0) and swayDirection (0,1,0), the gizmo runs from (0.2,0,0) to (1.7,0,0). In Update, point 0 sits at (0.2, sin(wavePhase)*amplitudes[0], 0) instead of (sin(wavePhase)*amplitudes[0], -0.2, 0). Point 1 moves 0.15 further along X.

A test should check several things. The default fields reproduce the old positions. A custom hangDirection moves the points along that axis with the same spacing. A zero hangDirection or swayDirection falls back to down and right instead of stacking the points. Since the gizmo preview only draws along the hang axis, it needs no sway handling.

@@ -23,6 +23,10 @@
 	[NonSerialized] public float wavePhaseShift = 0.6f;
 	[NonSerialized] public float waveSpeed = 10f;
 	[NonSerialized] public Vector2 waveStartPhaseShift = new Vector2(0f, 360f);
+	// Local-space direction the tail hangs in and the direction it sways along; both are
+	// normalized before use and fall back to down and right when zero.
+	[NonSerialized] public Vector3 hangDirection = -Vector3.up;
+	[NonSerialized] public Vector3 swayDirection = Vector3.right;
 	
 	CustomLineRenderer lineRenderer;
 	
@@ -67,15 +71,27 @@
 		lineRenderer.UpdateMesh();
 	}
 	
+	Vector3 HangDir(){
+		Vector3 dir = hangDirection.normalized;
+		return (dir == Vector3.zero) ? -Vector3.up : dir;
+	}
+	
+	Vector3 SwayDir(){
+		Vector3 dir = swayDirection.normalized;
+		return (dir == Vector3.zero) ? Vector3.right : dir;
+	}
+	
 	public virtual void Update (){
 		wavePhase += waveSpeed*Time.deltaTime;
-		Vector3 nextPos = -Vector3.up*offset;
-		lineRenderer.SetPosition(0, nextPos + Vector3.right*Mathf.Sin(wavePhase)*amplitudes[0]);
+		Vector3 hang = HangDir();
+		Vector3 sway = SwayDir();
+		Vector3 nextPos = hang*offset;
+		lineRenderer.SetPosition(0, nextPos + sway*Mathf.Sin(wavePhase)*amplitudes[0]);
 		for(int i=1; i<numPoints; i++){
-			nextPos -= Vector3.up*pointsDistance;
+			nextPos += hang*pointsDistance;
 			// Each point's phase lags the previous one by wavePhaseShift radians, so the wave
 			// travels down the tail.
-			lineRenderer.SetPosition(i, nextPos + Vector3.right*Mathf.Sin(wavePhase - wavePhaseShift*i)*amplitudes[i]);
+			lineRenderer.SetPosition(i, nextPos + sway*Mathf.Sin(wavePhase - wavePhaseShift*i)*amplitudes[i]);
 		}
 	}
 	
@@ -84,7 +100,8 @@
 		if(lRend == null) return;
 		if(widths.Length>0) lRend.SetWidth(widths[0], widths[widths.Length-1]);
 			else lRend.SetWidth(width.x, width.y);
-		lRend.SetPosition(0, -Vector3.up*offset);
-		lRend.SetPosition(1, -Vector3.up*(pointsDistance*numPoints + offset));
+		Vector3 hang = HangDir();
+		lRend.SetPosition(0, hang*offset);
+		lRend.SetPosition(1, hang*(pointsDistance*numPoints + offset));
 	}
 }
